All twenty levels are the same. Level(n) uses its number only for the object's name. Every Level_n gets the same eleven obstacles in the same order, with the finish at x 60, so there is no progression and no reason to play past the first level. Levels should differ: early ones short, with only a couple of obstacles, and later ones longer. Each level should draw a different run from the existing obstacle set. The finish and the ground must follow the level's actual length, and level names and the twenty-prefab setup stay as they are.

Today Level(n) builds one fixed layout. The bomb sits at -6, the save point at 15 and the star at 22. The fan and windmill hang above 18 and 25. After that come eleven obstacles at fixed x: the tilting track at 28, the planks at 31, the gate at 34, the circle track at 37, the falling cube at 40, the rocks at 43, the pendulum at 46, the two bridges at 49 and 51, the steps at 53 and the glass boxes at 56. The finish trigger stands at 60. The ground is a fixed 240-wide box centred at 90. The only place n appears is in "Level_" + n, so the twenty prefabs that Register hands to LevelsManager differ in nothing but their names.

The cause is plain. The obstacle code is one straight-line block with hard-coded x values, so nothing can be left out, reordered or moved. To make levels differ, each obstacle has to become something that can be placed at any x. Level then has to decide from n which obstacles to place and where.

I'll split each obstacle group into its own static method taking the level object and the x of its trigger. Each group's pieces keep the offsets they have now relative to that trigger. The gate stays 5 and 8 above its trigger, the circle goal 6 below, the rocks 4 above with the reset trigger at -20, and the pendulum at 6. The steps move to x + 1 and x + 2, just as 54 and 55 sit one and two past the trigger at 53. A static array of these methods, as Action<GameObject, float>, gives one list to pick from. I'll write System.Action in full rather than adding a using for System. That using would make the bare Object in Art<T> ambiguous between System.Object and UnityEngine.Object.

I considered local lambdas inside Level, wrapping each existing group in place. That keeps everything in one method, but every line still gets re-indented, and the lambdas would be rebuilt on each of the twenty calls. Named static methods read better, can carry a short summary each, and the table lists the obstacle set in one line.

Level(n) takes count = Mathf.Min(Sections.Length, 2 + n / 2) obstacles. It starts at index (n - 1) * 4 % Sections.Length and walks forward, wrapping round. Because it walks consecutive indices modulo the table length and never takes more than the table holds, no obstacle appears twice in one level. The factor 4 only spreads the starting points so neighbouring levels do not share most of their run. Slot s has its trigger at FirstSection + SectionWidth * s, with FirstSection 28 and SectionWidth 3. These match where the first obstacle and the usual spacing are now, so the start of the track, with the bomb, save point, star, fan, windmill and train, is untouched.

The finish goes one unit past the last slot: FirstSection + SectionWidth * count + 1. The ground currently reaches from -30 to 210, which is 150 past the finish at 60. I keep that rule: end = finish + 150, width end + 30, centre (end - 30) / 2. The left edge stays at -30, covering the bomb. For a finish at 60 this gives exactly the old 240-wide floor centred at 90, which is a good check that the formula is right.

Take Level_1. Now it has all eleven obstacles and the finish at 60. With the new lines, count is Min(11, 2 + 0) = 2 and first is 0, so it gets TiltTrack at 28 and TiltPlanks at 31. The finish is at 28 + 6 + 1 = 35. The ground ends at 185, is 215 wide and is centred at 77.5. Level_2 gets count 3 and first 4, so FallingCube at 28, Rocks at 31 and Pendulum at 34, with the finish at 38.

At the other end, Level_20 gives 2 + 10 = 12, capped to 11, so it has every obstacle. Its first index is 76 % 11 = 10, so it opens with GlassBoxes at 28 and wraps to TiltTrack at 31 and onward, finishing at 28 + 33 + 1 = 62. Its floor ends at 212 and is 242 wide, centred at 91. Levels 18 to 20 all hold every obstacle and differ only in their order.

Spacing at 3 is wider than a few of today's gaps. The glass boxes used to have four units before the finish, and the bridges only two between them. I checked what can overlap. The glass box collider is 3 wide, spanning x - 1.5 to x + 1.5, so it can reach one and a half units back into the previous slot. In that zone there are at most a step at y -5 rising to -1, or a track piece at ground level. The glass box sits at y 0.5 with height 2, so nothing with a 2D collider collides, and the glass children carry only kinematic rigidbodies. The rock reset trigger is 20 wide at y -20, far below everything else. The Reset comment now speaks of x - 10 to x + 10 instead of 33 to 53, and the circle comment says (x, -6) instead of (37, -6), since both would otherwise be false.

The Train line sits in the middle of the current obstacle block. It is not an obstacle, it is placed at 0, 10, and it belongs to every level, so it stays in Level. Afterwards it is created before the obstacles rather than between the pendulum and the bridge. Together with the chosen run, this changes the order of the level's children. Nothing here indexes level children by position, and LevelsManager probably finds things by component or tag, but that still has to be checked.

Every object keeps its name, tag and component, including the "Ground" and "Bomb" tags and LevelFinishTrigger on LevelComplete_End. Level still returns EngineHost.Prefab(l), and Register still builds twenty levels once and hands the same array to every Game_Main build, so the caller's GameScene.Register() behaves as before. The only visible differences are that a level may lack some obstacles and that its finish and ground move with its length. The file header, the Level summary, the ground comment and the Register comment will describe this, so none of them keeps claiming a fixed finish at 60.

Tests should pin several things. Level_1 has exactly two obstacle triggers and its finish at 35. Every level's ground spans from -30 to 150 past its finish. No obstacle name appears twice within one level, whatever n is. From Level_18 on, every obstacle in the table is present. Building all twenty should also confirm that the static table initialises before Register first uses it, which the language guarantees for a static readonly field of a static class.

@@ -1,7 +1,8 @@
 /*
  * Builds the game side's resources and the Game_Main scene for EngineHost out of bare GameObjects
  * and components. Register creates fifteen bikes, the touch-control camera, two effect objects,
- * twenty level prefabs and four effect prefabs once. It then registers a builder for Game_Main
+ * twenty level prefabs that each string together their own run of obstacles, and four effect
+ * prefabs once. It then registers a builder for Game_Main
  * that wires the sound, effects, levels, pages and upgrade objects to those shared arrays. Go and
  * Add are the helpers every builder in the menu and editor files also uses to place a named object
  * under a parent. Page hands back components whose object starts inactive, so a page shows only
@@ -169,14 +170,37 @@
 		return ui;
 	}
 
-	/// <summary>Level n: a bomb behind the start, a save point, a star, track pieces, the finish at x 60.</summary>
+	/// <summary>Where the first obstacle's trigger stands, past the star at 22 and the windmill at 25.</summary>
+	const float FirstSection = 28;
+
+	/// <summary>The track each obstacle takes up; the next one's trigger stands this far on.</summary>
+	const float SectionWidth = 3;
+
+	/// <summary>
+	/// The obstacles levels are built from, each called with the level and the x of its trigger.
+	/// A level takes a run of them in this order, wrapping round, so none appears twice in it.
+	/// </summary>
+	static readonly System.Action<GameObject, float>[] Sections =
+	{
+		TiltTrack, TiltPlanks, Gate, CircleTrack, FallingCube, Rocks, Pendulum, Bridge, Bridge2, Steps, GlassBoxes,
+	};
+
+	/// <summary>
+	/// Level n: a bomb behind the start, a save point, a star, then 2 + n / 2 obstacles (at most
+	/// all of Sections) from FirstSection on, starting at Sections[(n - 1) * 4 % Sections.Length],
+	/// and the finish one unit past the last obstacle's slot.
+	/// </summary>
 	static GameObject Level(int n)
 	{
 		GameObject l = Go("Level_" + n);
-		// Centred at x 90 and 240 wide, the floor runs from x -30 to 210, covering the bomb at -6
-		// and the finish at 60.
-		Box2D("Ground", l, 90, -0.9f, 240, 1, false).tag = "Ground";
-		Box2D("LevelComplete_End", l, 60, 1, 1, 6).AddComponent<LevelFinishTrigger>();
+		int count = Mathf.Min(Sections.Length, 2 + n / 2);
+		int first = (n - 1) * 4 % Sections.Length;
+		float finish = FirstSection + SectionWidth * count + 1;
+		// The floor runs from x -30 to 150 past the finish, covering the bomb at -6; for a finish at
+		// 60 it is centred at 90 and 240 wide.
+		float end = finish + 150;
+		Box2D("Ground", l, (end - 30) / 2, -0.9f, end + 30, 1, false).tag = "Ground";
+		Box2D("LevelComplete_End", l, finish, 1, 1, 6).AddComponent<LevelFinishTrigger>();
 		// The tag is set through the component onto the Mine object, so the tagged object is the
 		// trigger itself, not its parent Bomb.
 		Box2D("Mine", Go("Bomb", l, -6), 0, 0, 0.6f, 0.6f).AddComponent<BikeTrigger>().tag = "Bomb";
@@ -186,58 +210,116 @@
 		var rmo = Add<RotateMyObject>("Windmill", l, 25, 5);
 		rmo.Value = 90;
 		rmo.Timetofinish = 2;
-		var rtt = Box3D("TiltTrack", l, 28, -0.4f).AddComponent<Rotatethistrack>();
+		Add<MovingTrain>("Train", l, 0, 10).val = new Vector3(0.05f, 0, 0);
+		// Slot s holds the level's s-th obstacle; consecutive indices wrap round the table, so a
+		// run of at most Sections.Length never repeats one.
+		for (int s = 0; s < count; s++) Sections[(first + s) % Sections.Length](l, FirstSection + SectionWidth * s);
+		// The built level is returned as passed through Prefab, and that result is what
+		// LevelsManager gets.
+		return EngineHost.Prefab(l);
+	}
+
+	/// <summary>A track piece on the ground's top that tilts 15 degrees about z.</summary>
+	static void TiltTrack(GameObject l, float x)
+	{
+		var rtt = Box3D("TiltTrack", l, x, -0.4f).AddComponent<Rotatethistrack>();
 		rtt.axisname = "z";
 		rtt.rotationvalue = 15;
 		rtt.tweentime = 1;
-		var rt = Box3D("TiltPlanks", l, 31, -0.4f).AddComponent<Rotatetrack>();
-		rt.parent = Go("Planks", l, 31, -1).transform;
+	}
+
+	/// <summary>A track piece with two planks below it, tilting 20 degrees about z.</summary>
+	static void TiltPlanks(GameObject l, float x)
+	{
+		var rt = Box3D("TiltPlanks", l, x, -0.4f).AddComponent<Rotatetrack>();
+		rt.parent = Go("Planks", l, x, -1).transform;
 		// Only the left plank starts tilted, at 10 degrees about z.
 		Go("Plank1", rt.parent.gameObject, -0.5f).transform.eulerAngles = new Vector3(0, 0, 10);
 		Go("Plank2", rt.parent.gameObject, 0.5f);
 		rt.axisname = "z";
 		rt.rotationvalue = 20;
 		rt.tweentime = 1;
-		var art = Box2D("GateTrigger", l, 34, 0, 1, 2).AddComponent<AngleRotateTrigger>();
-		art.objectToMove = Go("Gate", l, 34, 5);
-		art.targetObj = Go("GateTarget", l, 34, 8).transform;
+	}
+
+	/// <summary>A trigger that swings the gate 5 above it towards a target 8 above, at 45 degrees.</summary>
+	static void Gate(GameObject l, float x)
+	{
+		var art = Box2D("GateTrigger", l, x, 0, 1, 2).AddComponent<AngleRotateTrigger>();
+		art.objectToMove = Go("Gate", l, x, 5);
+		art.targetObj = Go("GateTarget", l, x, 8).transform;
 		art.targetObj.eulerAngles = new Vector3(0, 0, 45);
 		art.delay = 0.5f;
-		var cc = Box2D("CircleTrigger", Go("CircleTrack", l, 37), 0, 0, 1, 2).AddComponent<circleComponent1>();
-		// CircleEnd sits at local 0 inside CircleGoal, so the target's world position is (37, -6).
-		cc.targetObj = Go("CircleEnd", Go("CircleGoal", l, 37, -6)).transform;
+	}
+
+	/// <summary>A trigger whose circle track aims at a goal 6 below it.</summary>
+	static void CircleTrack(GameObject l, float x)
+	{
+		var cc = Box2D("CircleTrigger", Go("CircleTrack", l, x), 0, 0, 1, 2).AddComponent<circleComponent1>();
+		// CircleEnd sits at local 0 inside CircleGoal, so the target's world position is (x, -6).
+		cc.targetObj = Go("CircleEnd", Go("CircleGoal", l, x, -6)).transform;
 		cc.delay = 0.5f;
-		Box2D("FallingCube", Go("CubeBlock", l, 40), 0, -0.3f, 1, 0.4f, false).AddComponent<fallingCube>();
-		var fot = Box3D("RockTrigger", l, 43, -0.4f).AddComponent<fallingObjectTrigger>();
-		fot.objtoFall = Go("Rocks", l, 43, 4);
+	}
+
+	/// <summary>A solid block on the track that falls once ridden.</summary>
+	static void FallingCube(GameObject l, float x)
+	{
+		Box2D("FallingCube", Go("CubeBlock", l, x), 0, -0.3f, 1, 0.4f, false).AddComponent<fallingCube>();
+	}
+
+	/// <summary>A track piece that drops two rocks from 4 above it.</summary>
+	static void Rocks(GameObject l, float x)
+	{
+		var fot = Box3D("RockTrigger", l, x, -0.4f).AddComponent<fallingObjectTrigger>();
+		fot.objtoFall = Go("Rocks", l, x, 4);
 		for (int i = 0; i < 2; i++) Box3D("Rock" + i, fot.objtoFall, i, 0, 0.5f, 0.5f).AddComponent<Resetpos>();
-		// A trigger 20 wide under the rocks, spanning x 33 to 53 at y -20.
-		Box3D("Reset", l, 43, -20, 20, 2).GetComponent<BoxCollider>().isTrigger = true;
-		var pend = Add<Pend>("Pendulum", l, 46, 6);
-		pend.pendTrigger = Box3D("PendTrigger", l, 46, -0.4f);
+		// A trigger 20 wide under the rocks, spanning x - 10 to x + 10 at y -20.
+		Box3D("Reset", l, x, -20, 20, 2).GetComponent<BoxCollider>().isTrigger = true;
+	}
+
+	/// <summary>A pendulum 6 above its trigger piece on the track.</summary>
+	static void Pendulum(GameObject l, float x)
+	{
+		var pend = Add<Pend>("Pendulum", l, x, 6);
+		pend.pendTrigger = Box3D("PendTrigger", l, x, -0.4f);
 		pend.pendTrigger.AddComponent<pendulumTrigger>();
 		pend.Angles = Vector3.forward;
-		Add<MovingTrain>("Train", l, 0, 10).val = new Vector3(0.05f, 0, 0);
-		var tf = Box2D("BridgeTrigger", l, 49, 0, 1, 2).AddComponent<TrackFill>();
+	}
+
+	/// <summary>A trigger that raises a bridge from 5 below towards 1 below.</summary>
+	static void Bridge(GameObject l, float x)
+	{
+		var tf = Box2D("BridgeTrigger", l, x, 0, 1, 2).AddComponent<TrackFill>();
 		tf.axisToMove = "y";
-		tf.objectToMove = Go("Bridge", l, 49, -5);
-		tf.refObject = Go("BridgeTop", l, 49, -1);
-		var tf2 = Box3D("BridgeTrigger2", l, 51, -0.4f).AddComponent<TrackFill2>();
+		tf.objectToMove = Go("Bridge", l, x, -5);
+		tf.refObject = Go("BridgeTop", l, x, -1);
+	}
+
+	/// <summary>A track piece that raises a bridge from 5 below towards 1.5 below.</summary>
+	static void Bridge2(GameObject l, float x)
+	{
+		var tf2 = Box3D("BridgeTrigger2", l, x, -0.4f).AddComponent<TrackFill2>();
 		tf2.axisToMove = "y";
-		tf2.objectToMove = Go("Bridge2", l, 51, -5);
-		tf2.refObject = Go("BridgeTop2", l, 51, -1.5f);
-		var tf3 = Box2D("StepsTrigger", l, 53, 0, 1, 2).AddComponent<TrackFill3>();
+		tf2.objectToMove = Go("Bridge2", l, x, -5);
+		tf2.refObject = Go("BridgeTop2", l, x, -1.5f);
+	}
+
+	/// <summary>A trigger that raises two steps, one and two units past it.</summary>
+	static void Steps(GameObject l, float x)
+	{
+		var tf3 = Box2D("StepsTrigger", l, x, 0, 1, 2).AddComponent<TrackFill3>();
 		tf3.axisToMove = "y";
 		// Paired by index: Step1 rises towards StepTop1 and Step2 towards StepTop2.
-		tf3.objectToMove = new[] { Go("Step1", l, 54, -5), Go("Step2", l, 55, -5) };
-		tf3.refObject = new[] { Go("StepTop1", l, 54, -1), Go("StepTop2", l, 55, -1) };
-		var bb = Box2D("GlassBoxes", l, 56, 0.5f, 3, 2).AddComponent<BlastBoxes>();
+		tf3.objectToMove = new[] { Go("Step1", l, x + 1, -5), Go("Step2", l, x + 2, -5) };
+		tf3.refObject = new[] { Go("StepTop1", l, x + 1, -1), Go("StepTop2", l, x + 2, -1) };
+	}
+
+	/// <summary>A 3-wide trigger holding two glass boxes and a frame that blow apart.</summary>
+	static void GlassBoxes(GameObject l, float x)
+	{
+		var bb = Box2D("GlassBoxes", l, x, 0.5f, 3, 2).AddComponent<BlastBoxes>();
 		Go("Glass1", bb.gameObject, 0).AddComponent<Rigidbody>().isKinematic = true;
 		Go("Glass2", bb.gameObject, 1).AddComponent<Rigidbody>().isKinematic = true;
 		Go("Frame", bb.gameObject, 2);
-		// The built level is returned as passed through Prefab, and that result is what
-		// LevelsManager gets.
-		return EngineHost.Prefab(l);
 	}
 
 	public static void Register()
@@ -249,6 +331,8 @@
 		EngineHost.RegisterResource("FireExplosion", Go("FireExplosion"));
 		EngineHost.RegisterResource("GlassEffect", Go("GlassEffect"));
 		// Built once here; every Game_Main build hands the same twenty prefabs to LevelsManager.
+		// Level_1 has two obstacles and each later pair of levels one more, so from Level_18 on
+		// every obstacle appears.
 		GameObject[] levels = Enumerable.Range(1, 20).Select(Level).ToArray();
 		GameObject[] effects = "LevelCompleteEffect Firework1 Firework2 Firework3".Split(' ').Select(n => EngineHost.Prefab(Go(n))).ToArray();
 		EngineHost.RegisterScene("Game_Main", () =>
